Callers that receive a stream of human-presence status packets can only ask whether two packets are equal as a whole. When the answer is "not equal", they still have to compare the policy, sensor and platform statuses one by one to find out which one moved. That duplicates the packet's own field knowledge in every consumer and is easy to get subtly wrong. The packet should report directly which of its three statuses differ from an earlier packet, in a form that combines, and should answer whether any status of interest changed. Existing equality, hashing, text output and JSON handling must not change.

The struct holds three statuses, PolicyStatus, SensorStatus and PlatformStatus, filled by Json.NET. Each field is marked Required.Always. Equals(HumanPresenceStatusPacket) joins three field comparisons with && and returns one bool, and the == and != operators build on it. That is all a consumer gets. A consumer that keeps the last packet and compares it with a new one learns only that something differs. It does not learn what. The packet is the only place that knows its three fields belong together, so the breakdown belongs here too.

I want a small flags enum naming the three statuses, plus a method on the packet that returns the set of statuses differing from a previous packet. Flags fit because any mix of the three can change at once. A caller can mask the result for the statuses it cares about, and a zero result reads naturally as "nothing changed". I also add a convenience that answers the masked question as a bool, because "did the sensor or platform status move?" is the usual thing a listener wants to know.

The code itself suggests other shapes. One is three bool properties or methods, one per status. That gives no single value to log, switch on or test against a mask, and it multiplies entry points. Another is returning the differing statuses in some collection. That allocates on a path that probably runs for every incoming packet, and it is clumsier than a bit set. A third is reworking Equals to go through the new method. Nothing would be gained, and the short-circuiting && in Equals would be lost, so I leave equality exactly as it is.

The enum is internal, like the struct, and sits in the same namespace just above it. I give it None = 0 and powers of two for Policy, Sensor and Platform, plus an All member for convenience. The new method compares each field with !=. That operator is guaranteed to exist, because Equals already uses == on HumanPresenceStatus and C# requires the two to be defined together. Methods and a separate enum type do not take part in Json.NET's field-based deserialization, so the wire format and the Required.Always checks are untouched. ToString, GetHashCode and both operators keep their current behaviour. I also extend the header comment so it mentions the new capability next to the equality description it already gives.

Some edge cases. A packet compared with itself, or with any equal packet, yields None, which matches Equals returning true. This is the property a test should pin down: ChangedFrom(x) == None exactly when Equals(x) is true. Passing None as the mask to HasChangedFrom always yields false, because the bitwise and of anything with zero is zero. That is the sensible reading of "did any of no statuses change". The comparison is symmetric in which fields differ, so the argument order only matters for naming. I still call the parameter previous to make the intended use clear.

Take a previous packet whose statuses are (s1, s1, s1) and a current packet with (s1, s2, s1), where s1 and s2 are two different status values. Today current.Equals(previous) is false and nothing more can be learned. With the new method, current.ChangedFrom(previous) gives Sensor. HasChangedFrom(previous, Policy | Platform) gives false, and HasChangedFrom(previous, Sensor) gives true. If the current packet were (s2, s2, s2), the result would be Policy | Sensor | Platform, which equals All.

Tests should cover four things. The first is each single-field change producing exactly its own flag. The second is all three changing producing All. The third is identical packets producing None, consistent with Equals. The fourth is the masked helper honouring its mask, including the None mask. No existing caller has to change, since everything added is new surface and no existing member's signature or result moves.

@@ -1,12 +1,25 @@
 /*
  * Immutable value carrying three human-presence statuses (policy, sensor and platform) read from
  * JSON by Json.NET. Equality compares all three fields, so packets with the same statuses are
- * equal and hash alike.
+ * equal and hash alike. ChangedFrom reports which of the three statuses differ from an earlier
+ * packet, so callers can react to a single status changing without comparing each field.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace Intel.Cst.Client {
+    /// <summary>
+    /// Identifies the statuses carried by a HumanPresenceStatusPacket; values combine as flags.
+    /// </summary>
+    [Flags]
+    internal enum HumanPresenceStatusFields {
+        None = 0,
+        Policy = 1,
+        Sensor = 2,
+        Platform = 4,
+        All = Policy | Sensor | Platform,
+    }
+
     internal readonly struct HumanPresenceStatusPacket : IEquatable<HumanPresenceStatusPacket> {
         /// <summary>
         /// Required.Always makes Json.NET deserialization throw when this property is missing or
@@ -42,6 +55,32 @@
             return this.PolicyStatus == other.PolicyStatus && this.SensorStatus == other.SensorStatus && this.PlatformStatus == other.PlatformStatus;
         }
 
+        /// <summary>
+        /// Returns the statuses whose value in this packet differs from the one in previous.
+        /// None means the packets are equal; All means every status changed.
+        /// </summary>
+        public HumanPresenceStatusFields ChangedFrom(HumanPresenceStatusPacket previous) {
+            var changed = HumanPresenceStatusFields.None;
+            if (this.PolicyStatus != previous.PolicyStatus) {
+                changed |= HumanPresenceStatusFields.Policy;
+            }
+            if (this.SensorStatus != previous.SensorStatus) {
+                changed |= HumanPresenceStatusFields.Sensor;
+            }
+            if (this.PlatformStatus != previous.PlatformStatus) {
+                changed |= HumanPresenceStatusFields.Platform;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// True when at least one of the given statuses differs from previous; a None mask
+        /// always yields false.
+        /// </summary>
+        public bool HasChangedFrom(HumanPresenceStatusPacket previous, HumanPresenceStatusFields fields) {
+            return (ChangedFrom(previous) & fields) != HumanPresenceStatusFields.None;
+        }
+
         public override int GetHashCode() {
             // Combines the same three fields that Equals compares, so equal packets always get
             // equal hash codes.
